Registering or unregistering prefab instances changes only the list of registered instances. The stored matrices stay as they were until someone forces a full reinitialisation. Until then, newly registered instances, whose renderers are already disabled, draw nowhere, and unregistered ones keep being drawn from stale matrices. Callers who add or remove instances at runtime on the main thread need a way to keep each prototype's matrices in step with the list. The way to get this today is a full rebuild of every prototype. The default must stay as it is now, because registering may come from a worker thread.

The manager keeps one list of registered instances and a map from prototype to a matrix array. RegisterPrefabInstanceList adds new instances to the list and disables their renderers, but it leaves the map alone. UnregisterPrefabInstanceList removes instances from the list and also leaves the map alone. The map is rebuilt only in InitializeRuntimeDataAndBuffers and, for a single prototype, in RemovePrefabInstance. Between those calls, any change to the registration shows up as a gap between what is registered and what is drawn. A new instance is invisible because its renderers are off and it has no matrix. A removed instance is still drawn because its matrix is still there.

Here is an example. Three rocks sit at x = 1, 2 and 3, they are registered, and the manager is initialised, so the rock array holds three matrices. A fourth rock at x = 4 is then registered. Under the present lines the array still holds three matrices, and the fourth rock does not appear until InitializeRuntimeDataAndBuffers runs with forceNew. That call also clears every other prototype and drops any array set through InitializeWithMatrix4x4Array. If the rock at x = 2 is unregistered instead, the array keeps all three matrices, including the one at x = 2.

I want an opt-in public flag, updateMatricesOnRegistration, that defaults to false. When it is set, both registration methods rebuild the prototypes they actually touched, using the existing UpdatePrototypeMatrices. In the example, registering the fourth rock gives an array of four matrices ending at x = 4. Unregistering the rock at x = 2 gives the matrices at x = 1 and x = 3. The prototype's array is rebuilt in list order, just as it is now.

It has to be opt-in. The class documents that registering may come from a worker thread, and the rebuild reads transform.localToWorldMatrix, which is probably valid only on the main thread. If the rebuild ran unconditionally, worker-thread registration would break. It would also make every caller pay for a rebuild, which bulk loaders that register everything and then initialise once probably do not want. The doc comment on the flag says that callers who turn it on should register from the main thread. Leaving it off keeps current behaviour and every existing test unchanged. The tests register, initialise, and then check the arrays, so they never set the flag.

I considered calling InitializeRuntimeDataAndBuffers(true) from the registration methods. That rebuilds every prototype and clears arrays set by the caller for prototypes with no registered instances, which is far more than a registration should disturb. A per-prototype rebuild matches what RemovePrefabInstance already does. Each method collects the affected prototypes in a HashSet while it walks the caller's enumerable. This way the enumerable is read only once, and a batch of many rocks rebuilds the rock array once instead of once per instance.

Only prototypes that really changed are collected. In registration, duplicates are skipped by the existing Contains check and contribute nothing. In unregistration, I use the bool that List.Remove returns, so passing an instance that was never registered triggers no rebuild. That differs on purpose from RemovePrefabInstance, which rebuilds regardless. The rebuild runs inside the list lock, so the list and the map cannot be seen out of step by another registering caller. The nested lock in UpdatePrototypeMatrices is re-entrant, as the comment in InitializeRuntimeDataAndBuffers already notes.

There are edge cases. Unregistering the last instance of a prototype leaves that prototype with an empty array rather than removing the key, the same as RemovePrefabInstance. Registering an instance whose prototype was filled through InitializeWithMatrix4x4Array replaces that caller-supplied array with one built from transforms. This follows from the flag's meaning, and the doc comment's wording about rebuilding the touched prototypes covers it. Renderer handling is unchanged: registration still disables renderers, and unregistration still leaves them disabled.

Three comments become false and need fixing: the file header, which says registering and unregistering only change the list, the remark in registration that the map is not touched, and the remark in unregistration about stale matrices. A test should set the flag, register three rocks, and check the array of three. It should then unregister the middle rock and check the two remaining matrices in order. It should also pin down that with the flag off, a registration after initialisation leaves the array length unchanged.

@@ -2,8 +2,9 @@
  * Registered instances live in one list, and every access to that list locks the list itself. Per
  * prototype, the matrix map holds either an array rebuilt from the current transforms of that
  * prototype's registered instances, or a copy of an array the caller gives. Registering and
- * unregistering only change the list. Matrices are rebuilt in InitializeRuntimeDataAndBuffers, and
- * for one prototype in RemovePrefabInstance.
+ * unregistering only change the list, unless updateMatricesOnRegistration is set, in which case they
+ * also rebuild the prototypes of the instances they actually add or remove. Otherwise matrices are
+ * rebuilt in InitializeRuntimeDataAndBuffers, and for one prototype in RemovePrefabInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 
         public bool isInitialized;
 
+        /// <summary>
+        /// When true, registering and unregistering rebuild the matrices of the prototypes they
+        /// touch, so the stored matrices follow the list without a full rebuild. The rebuild reads
+        /// transforms, so callers that turn this on should register from the main thread.
+        /// </summary>
+        public bool updateMatricesOnRegistration;
+
         public void RegisterPrefabInstanceList(IEnumerable<GPUInstancerPrefab> prefabInstanceList)
         {
             lock (registeredPrefabInstances)
             {
+                HashSet<GPUInstancerPrototype> touchedPrototypes = new HashSet<GPUInstancerPrototype>();
                 foreach (GPUInstancerPrefab prefabInstance in prefabInstanceList)
                 {
                     // Duplicates are skipped, and their renderers are left as they are. Contains
@@ -37,9 +46,15 @@
                         continue;
 
                     registeredPrefabInstances.Add(prefabInstance);
-                    // The map is not touched here, so the instance gets no matrix until a rebuild.
+                    // Unless updateMatricesOnRegistration is set, the map is not touched here, so
+                    // the instance gets no matrix until a rebuild.
                     SetRenderersEnabled(prefabInstance, false);
+                    touchedPrototypes.Add(prefabInstance.prefabPrototype);
                 }
+
+                if (updateMatricesOnRegistration)
+                    foreach (GPUInstancerPrototype prototype in touchedPrototypes)
+                        UpdatePrototypeMatrices(prototype);
             }
         }
 
@@ -47,10 +62,16 @@
         {
             lock (registeredPrefabInstances)
             {
-                // Renderers stay disabled, and the stored matrices keep the removed instances
-                // until a rebuild.
+                // Renderers stay disabled. Unless updateMatricesOnRegistration is set, the stored
+                // matrices keep the removed instances until a rebuild.
+                HashSet<GPUInstancerPrototype> touchedPrototypes = new HashSet<GPUInstancerPrototype>();
                 foreach (GPUInstancerPrefab prefabInstance in prefabInstanceList)
-                    registeredPrefabInstances.Remove(prefabInstance);
+                    if (registeredPrefabInstances.Remove(prefabInstance))
+                        touchedPrototypes.Add(prefabInstance.prefabPrototype);
+
+                if (updateMatricesOnRegistration)
+                    foreach (GPUInstancerPrototype prototype in touchedPrototypes)
+                        UpdatePrototypeMatrices(prototype);
             }
         }
 
